ValidateWithInfo never checks anything: its error list is always empty, so an output whose inforce, scenario or shock bounds do not overlap the run's range passes silently with a zero or negative count. It should reject such outputs, say which range is empty, and let callers ask whether an output covers any case.

ValidateWithInfo creates an empty `errors` list and throws only if that list has entries. Nothing ever adds to it, so the method can never fail. The count properties, meanwhile, can legitimately come out non-positive. Each start bound is clipped with Math.Max and each last bound with Math.Min, so an output range lying outside the run's range produces a start above its last. For example, with run scenarios 0..99 and output scenarios 150..200, ScenarioStart is 150, ScenarioLast is 99 and ScenarioCount is -50. Today ValidateWithInfo returns normally for that case. With the new checks it throws, and the message contains the output's Name and "シナリオ 150..99". A run with inforce 5..20 and no inforce bound gives InforceCount 16 and adds no error.

The checks belong in ValidateWithInfo because the method already has the right name, the error list and the exception text. It only lacks the conditions. I test each of InforceCount, ScenarioCount and ShockCount for `<= 0` separately, so the message lists every empty dimension rather than just the first. I keep the existing Japanese message as the prefix and append the name and the offending ranges, so anything matching on the start of the text still matches. I also add a read-only property that is true only when all three counts are positive. Callers such as the aggregation code, which currently guards with `ScenarioCount > 0` on its own, can then ask the question in one place without catching an exception.

The checks are only meaningful after SetInfo. Before it, the Run fields are zero, and an output with explicit bounds would be judged against 0..0. ValidateWithInfo is probably meant to be called after SetInfo, given its name, but whoever calls it still has to be checked. AverageScenarios outputs are validated the same way. An empty scenario range there is still almost certainly a definition mistake, even though aggregation tolerates it.

A test should set run scenarios 0..99 with output bounds 150..200 and expect an InvalidOperationException whose message contains "150..99". It should also confirm that a fully overlapping definition validates, with the new property returning true.

@@ -140,9 +140,25 @@
         {
             List<string> errors = new List<string>();
 
+            // 出力範囲とランの範囲が重ならない次元を列挙する
+            if (InforceCount <= 0)
+            {
+                errors.Add($"インフォース {InforceStart}..{InforceLast}");
+            }
+
+            if (ScenarioCount <= 0)
+            {
+                errors.Add($"シナリオ {ScenarioStart}..{ScenarioLast}");
+            }
+
+            if (ShockCount <= 0)
+            {
+                errors.Add($"ショック {ShockStart}..{ShockLast}");
+            }
+
             if (errors.Count > 0)
             {
-                throw new InvalidOperationException("出力定義とランの情報が整合しなかった");
+                throw new InvalidOperationException("出力定義とランの情報が整合しなかった: " + Name + " (" + string.Join(", ", errors) + ")");
             }
         }
 
@@ -290,6 +306,11 @@
         public int ScenarioCount => ScenarioLastResultIndex - ScenarioStartResultIndex + 1;
         public int ShockCount => ShockLastResultIndex - ShockStartResultIndex + 1;
 
+        /// <summary>
+        /// True only when every clipped range overlaps the run's range, i.e. all counts are positive.
+        /// </summary>
+        public bool HasCases => InforceCount > 0 && ScenarioCount > 0 && ShockCount > 0;
+
         #endregion
     }
 }
